The job cost controls can say whether units are tracked for any cost type, and whether they are tracked for one cost type given by number. They cannot say which cost types are tracked. Code that wants that, for instance to lay out only the unit columns a company uses, has to know all the cost type numbers and ask about each in turn. Let the controls report the tracked cost types directly, always in the same order and with an empty result when none are tracked. The existing answers must stay as they are.

The class holds six per-cost-type flags and gives two answers derived from them. TrackingUnits joins the six with a chain of ors, so it collapses them to one boolean. TrackingCostTypeUnits goes the other way: it takes a cost type number and returns the matching flag, with false from its default branch for anything it does not know. Between "any at all" and "this one" there is no way to ask "which ones".

A caller can work it out today, but only by bringing its own list of cost type numbers and calling TrackingCostTypeUnits for each, or by reading the six properties and mapping them back to numbers by hand. Either way the knowledge of which cost types have a units flag ends up outside the class that owns the flags. If a flag is ever added, every such list is silently short by one, and nothing fails to compile.

So I want the list to live here, as a private static array of the six cost types, UnitCostTypes. The new method, GetTrackedCostTypes, filters that array through TrackingCostTypeUnits with Array.FindAll. The per-type lookup already has exactly the shape of a predicate over int, so it can be passed as it stands, and there is no second mapping from number to flag to keep in step. System is enough for this, so no further import is needed.

Leaving TrackingUnits as its own chain of ors would work, but then a new flag would have to be entered in three places: the chain, the lookup and the array. The comment above the flags already warns about having two. I therefore have TrackingUnits ask Array.Exists over the same array with the same predicate. That keeps the count at two, and it means the boolean and the list cannot disagree, since both come from one array and one lookup. The comment above the flags has to change with it, because it tells the next person to add a new flag to TrackingUnits, which is no longer where it goes.

I considered walking Enum.GetValues over JCCostType instead of writing the six out. It would save the array, but the order would then follow the numeric values of an enum defined elsewhere, and each read of TrackingUnits would go through reflection. An explicit array costs six lines and fixes the order: labor, material, subcontract, equipment, overhead, other, the same order the ors use now.

Take controls where only TrackLaborUnits and TrackOtherUnits are true. At present TrackingUnits gives true, and that is all a caller learns without probing further. With the new lines TrackingUnits still gives true, because Array.Exists stops at labor, and GetTrackedCostTypes gives a two-element array holding the numbers of JCCostType.Labor and JCCostType.Other, in that order. With all six flags false, TrackingUnits gives false as it does now, and the new method gives an array of length zero rather than null, so a caller can loop over it without a check.

The result is int[] and not an array of JCCostType because the lookup takes an int, so the numbers can go straight back into it. Array.FindAll builds a new array for each call, so a caller that sorts or overwrites its copy does not disturb the shared static one. Nothing is remembered between calls: a flag set after the object is created shows up in the next call, which matters because the master repository assigns a fresh JCCostControls to its header's Data and the flags are probably filled in afterwards by the data mapper. An array already handed out does not follow later changes, and the method's comment says so.

I make this a method rather than a property because it builds something new each time, and because a method leaves the set of settings properties alone. The class implements IJCCostControls, and I do not add the member to that interface here; code that holds the controls through the interface will probably need it declared there before it can use the list. The class keeps its parameterless construction, so the repository's existing use is unaffected. The header comment speaks of two derived answers, and I bring it up to three.

A test should pin the empty case, each flag alone giving exactly its own cost type, and all six giving the fixed order. It should also check, for each of those settings, that TrackingUnits is true exactly when the list is not empty, since that agreement is what the shared array is for. One more case is worth having: change a returned array, call again, and see the correct result.

@@ -1,8 +1,9 @@
 /*
- * Holds the job cost control settings as plain settable properties, plus two derived answers about
- * unit tracking. TrackingUnits combines the six per-cost-type flags, and TrackingCostTypeUnits
- * picks one of those flags by cost type number. Neither stores a result. Both read the flags each
- * time they are called, so they reflect a changed flag at once.
+ * Holds the job cost control settings as plain settable properties, plus three derived answers
+ * about unit tracking. TrackingCostTypeUnits picks one of the six per-cost-type flags by cost type
+ * number, TrackingUnits tells whether any of them is set, and GetTrackedCostTypes lists the cost
+ * types whose flag is set. None of them stores a result. All read the flags each time they are
+ * called, so they reflect a changed flag at once.
  */
 using System;
 using VelreLor.AccountingCore;
@@ -15,6 +16,18 @@
     [CLSCompliant(false)]
     public class JCCostControls : IJCCostControls
     {
+        // The cost types that have a units flag, in the order GetTrackedCostTypes reports them.
+        // Each one needs a case in TrackingCostTypeUnits; without it the type counts as untracked.
+        private static readonly int[] UnitCostTypes =
+        {
+            (int)JCCostType.Labor,
+            (int)JCCostType.Material,
+            (int)JCCostType.Subcontract,
+            (int)JCCostType.Equipment,
+            (int)JCCostType.Overhead,
+            (int)JCCostType.Other
+        };
+
         public JCCategoryUsage CategoryUsage { get; set; }
 
         /// <summary>
@@ -24,13 +37,14 @@
         {
             // True when at least one of the six flags is set. For example, with only
             // TrackOtherUnits true the result is still true; it is false only when all six are
-            // false.
-            get { return TrackLaborUnits || TrackMaterialUnits || TrackSubcontractUnits || TrackEquipmentUnits || TrackOverheadUnits || TrackOtherUnits; }
+            // false, which is also when GetTrackedCostTypes is empty.
+            get { return Array.Exists(UnitCostTypes, TrackingCostTypeUnits); }
         }
 
         /// <summary>
-        /// These six flags feed both TrackingUnits and TrackingCostTypeUnits, so a new cost type
-        /// flag has to be added to both members.
+        /// These six flags are read through TrackingCostTypeUnits, so a new cost type flag needs a
+        /// case there and an entry in UnitCostTypes. TrackingUnits and GetTrackedCostTypes then
+        /// take it into account.
         /// </summary>
         public bool TrackLaborUnits { get; set; }
         public bool TrackMaterialUnits { get; set; }
@@ -77,5 +91,16 @@
                 default: return false;
             }
         }
+
+        /// <summary>
+        /// The cost types (<see cref="JCCostType"/> values) that units are tracked for, in the order
+        /// labor, material, subcontract, equipment, overhead, other; empty when there are none.
+        /// </summary>
+        public int[] GetTrackedCostTypes()
+        {
+            // FindAll builds a new array on every call, so the caller may change the result freely.
+            // An array returned earlier does not follow a flag that is changed later.
+            return Array.FindAll(UnitCostTypes, TrackingCostTypeUnits);
+        }
     }
 }
